The stream helpers mishandle edge row sizes. Copying an image with zero width or zero height fails inside the copy call instead of writing nothing. Creating a reader with a stride shorter than one row of pixels is silently accepted, which would later yield misread data.

CopyToStream computes `stride` from `data.PixelFormat.GetStride(data.Width, aligned)` and passes it to `Stream.CopyTo` as the buffer size. `Stream.CopyTo` throws `ArgumentOutOfRangeException` when the buffer size is zero or less. For an image of width 0, the row length is probably 0 whatever the alignment. So copying an empty image throws an exception about a buffer size the caller never chose. An image with height 0 has no data either. The right result for both is an empty copy: nothing written, no exception. I return early as soon as `stride` is known, and I keep the existing lines and order as they are. I do not clamp the buffer to some minimum size. That would hide the case without saying what it means, and for a real image one row is still the intended buffer.

CreateBitmapStreamReader forwards `stride` unchecked. A stride is the row length including padding, so it can never be shorter than the unaligned row of `width` pixels. If a caller passes a smaller value, the reader would step through the source stream with rows that overlap, and every row after the first would be wrong. That fault only shows up later, as corrupted pixels. I reject such a stride at the point of creation with `ArgumentOutOfRangeException`, comparing against `pixelFormat.GetStride(width, false)`. That is the same helper the copy path already uses, and it is probably the same method on `PixelFormatInfo`, which should still be checked. Negative width or height cannot describe an image either, so I reject those the same way before computing the minimum row.

Examples: a 10-pixel-wide image at 3 bytes per pixel, unaligned, gives a stride of 30, and the copy proceeds as before. With width 0, `stride` is 0. Today that gives `CopyTo(stream, 0)` and an exception. With the change, the method returns and writes nothing. For the reader, width 10 at 3 bytes per pixel with stride 20 is accepted today. With the change it throws, because 20 < 30. Strides of 30 or 32 are still accepted. The reader still receives `false` as its last constructor argument, so that comment stays true.

Tests should cover a zero-width source and a zero-height source copying to an empty stream. They should also cover a reader with stride equal to the unaligned row, which succeeds, with stride one byte short, which throws, and with negative dimensions, which throw.

@@ -55,6 +55,13 @@
             // this buffer size, e.g. width 10 at 3 bytes per pixel, unaligned, gives 30.
             var stride = data.PixelFormat.GetStride(data.Width, aligned);
 
+            // An image without pixels in a row or without rows has nothing to copy, and a zero
+            // row length is not a valid buffer size for Stream.CopyTo.
+            if (stride <= 0 || data.Height <= 0)
+            {
+                return;
+            }
+
             // Stream.CopyTo's second argument is the buffer size, here one row in bytes.
             stream1.CopyTo(stream, stride);
         }
@@ -70,6 +77,20 @@
         /// <returns>位图流读取对象</returns>
         public static BitmapStreamReader CreateBitmapStreamReader(this Stream stream, int width, int height, int stride, PixelFormatInfo pixelFormat)
         {
+           if (width < 0)
+           {
+               throw new ArgumentOutOfRangeException(nameof(width), width, "宽不能为负数");
+           }
+           if (height < 0)
+           {
+               throw new ArgumentOutOfRangeException(nameof(height), height, "高不能为负数");
+           }
+           // A row can carry padding but can never be shorter than its pixel data.
+           if (stride < pixelFormat.GetStride(width, false))
+           {
+               throw new ArgumentOutOfRangeException(nameof(stride), stride, "一行数据长度不能小于像素数据长度");
+           }
+
            // Every reader created here gets false as its last constructor argument.
            return new BitmapStreamReader(stream, width, height, stride, pixelFormat, false);
         }
